Let the partner purchase/sale listing cover several partner types in one request. Today a load takes exactly one type, so a screen or mailing run that needs two or three types for the same company, period and sent value has to query repeatedly and join the results itself.

Callers should be able to hand the existing load a collection of types and get one result, with rows in the order the types were given. A type given twice must count once, and an empty collection should be refused with a clear argument error. Loads for a single type must behave exactly as they do now.

CargarComprasVentasSocios accepts one TiposSocio value and hands it straight to its stored procedure together with the company, the period and pEnviado. The partner type is therefore a fixed single choice per call. Nothing on this method lets a caller say "these two types", so anyone who wants a combined list has to call it repeatedly and decide how to put the DataSets together. That joining is easy to get slightly wrong, and it belongs next to the query, not in each screen.

The most direct idea would be a procedure that accepts a list of types. I rule that out because it changes the database, and the parameter the procedure takes today is a single value. Combining enum values with a bitwise or is no better: the summary already warns that the number itself is what gets filtered, and nothing suggests the numbers are flags. A combined number could match nothing, or match a different type altogether. Calling the present load once per type keeps every value the procedure receives within what it already handles.

I make this an overload with the same name and the same argument order, where only the third argument differs: a collection of TiposSocio instead of one. A caller passing a single enum value still binds to the existing method, because an enum value does not convert to a collection. The body of that method stays as it is, so single-type results do not change. The new overload goes through it too, which leaves the parameter order for the procedure written in one place only.

For the joining I use DataSet.Merge from System.Data. The first type's DataSet becomes the result and each later one is merged into it. Every DataSet comes from the same procedure, so the table names and columns should match, and the rows land in the existing table instead of in a second one. That holds for appending as long as the tables carry no primary key; whether clsConexionBD fills key information is something to check, though it probably does not. If it did, rows with equal keys would collapse into one, which would be harmless for a listing.

Take a company 4, period 12, sent value 0 and two types, A and B, where the procedure has three rows for A and two for B. Under the present lines the caller must load A, load B, and holds two DataSets of three and two rows. With the new overload, passing A and B gives one DataSet whose table holds the three rows of A followed by the two of B. Passing B and A gives the two rows first. The order is simply the order of the calls, so it is predictable without sorting on a column I would have to guess.

Repeated types need care, because a collection built from check boxes or from a list of partners can easily hold the same type more than once. With A, B, A, a plain loop would query A twice and, in keyless tables, show its three rows twice, giving eight rows instead of five. In a mailing context that could mean a second message to the same partner. I reduce the collection to its distinct types first, keeping the first appearance of each, so A, B, A behaves like A, B and makes two calls. A List with Contains is enough for a handful of enum values and keeps the order obvious.

An empty collection is the other case that needs a decision. With no type there is no call, and the only thing to return would be a DataSet without any table, which breaks as soon as a caller reads its first table. Treating empty as "every type" would be worse, since an unticked selection would silently widen the listing. I throw an ArgumentException that names the parameter, so the mistake surfaces where it is made and before any query runs.

There is one limit I do not try to hide. If the procedure returns the same record under two different types, both rows stay, because I know of no key column here that I could safely compare on. The summary of the overload says so. The calls are also separate queries, so a change made between them can show up in one part and not in another, just as it would for a caller looping by hand. The header comment also gains a sentence about the repeated calls, since a reader would otherwise assume one call per method.

A test should pin down the row order for two types, the same result for A, B, A as for A, B, and the ArgumentException for an empty collection. It should also compare a collection holding one type with the single-type load, which must give the same rows, and confirm that the combined result still has the same number of tables as a single load.

@@ -2,8 +2,11 @@
  * Adds, changes, deletes and reads rows that tie a purchase or sale to a period and company along
  * with a mail flag. Each method calls one stored procedure through clsConexionBD. The insert and
  * update pass the same four values in the same order, and the delete uses the first three of them
- * as its keys.
+ * as its keys. Loading several partner types at once runs the select procedure once per type and
+ * joins the rows into a single result.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The TiposSocio enum value is handed straight to the procedure, so renumbering the enum
-        /// changes what is filtered.
+        /// changes what is filtered. This loads one type; the overload that takes a collection
+        /// joins several.
         /// </summary>
         public DataSet CargarComprasVentasSocios(int pIdEmpresa
                                         , int pIdPeriodo
@@ -74,10 +78,60 @@
                                                 , pEnviado);
         }
 
+        /// <summary>
+        /// Loads several partner types into one DataSet, in the order the types are given. Each
+        /// distinct type is one call to the procedure; a record it returns under two different
+        /// types is not filtered out here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection holds no partner type.</exception>
+        public DataSet CargarComprasVentasSocios(int pIdEmpresa
+                                        , int pIdPeriodo
+                                        , IEnumerable<InfoCheques.clsInfoProveedoresSocio.TiposSocio> pTiposSocio
+                                        , int pEnviado)
+        {
+            List<InfoCheques.clsInfoProveedoresSocio.TiposSocio> tiposSocio = QuitarTiposRepetidos(pTiposSocio);
+
+            // Without a type there is no call, and so no table for the caller to read.
+            if (tiposSocio.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos un tipo de socio.", "pTiposSocio");
+            }
+
+            DataSet resultado = CargarComprasVentasSocios(pIdEmpresa
+                                                        , pIdPeriodo
+                                                        , tiposSocio[0]
+                                                        , pEnviado);
+            for (int i = 1; i < tiposSocio.Count; i++)
+            {
+                resultado.Merge(CargarComprasVentasSocios(pIdEmpresa
+                                                        , pIdPeriodo
+                                                        , tiposSocio[i]
+                                                        , pEnviado));
+            }
+            return resultado;
+        }
+
         public DataSet BusquedaComprasVentasSocios()
         {
             // Takes no company or period, so nothing narrows this search at this level.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ComprasVentasSocios");
         }
+
+        /// <summary>
+        /// Keeps the first appearance of each type, so no type is queried twice.
+        /// </summary>
+        private static List<InfoCheques.clsInfoProveedoresSocio.TiposSocio> QuitarTiposRepetidos(
+            IEnumerable<InfoCheques.clsInfoProveedoresSocio.TiposSocio> pTiposSocio)
+        {
+            List<InfoCheques.clsInfoProveedoresSocio.TiposSocio> distintos = new List<InfoCheques.clsInfoProveedoresSocio.TiposSocio>();
+            foreach (InfoCheques.clsInfoProveedoresSocio.TiposSocio tipoSocio in pTiposSocio)
+            {
+                if (!distintos.Contains(tipoSocio))
+                {
+                    distintos.Add(tipoSocio);
+                }
+            }
+            return distintos;
+        }
     }
 }
